The baud rate on the serial settings can only be one of the rates in the drop-down. A device that runs at any other rate, say 250000, cannot be configured. If the stored settings hold such a rate, the panel silently shows the first list entry, and that entry then replaces the stored rate when the fields are read back.

Let the user type a rate, digits only, as well as pick one. Show a stored positive rate even when it is not listed. Connecting with an unusable rate should give a message and not connect. Listed rates should work as today.

The serial settings treat the baud rate as a choice from a fixed list in both directions. When settings are displayed, the stored BaudRate is turned into text and looked up in the items of comboBox_SettingsRS232BaudRate. If the lookup gives -1, SelectedIndex becomes 0, whatever the stored number is. When settings are read back, the code parses SelectedItem, so only a list entry can ever reach fUPort.Settings.BaudRate.

The two halves together do more harm than either alone. Suppose the stored rate is 250000 and the list has no such entry. Today baudIndex is -1, the first entry gets selected, and the next read parses that entry and assigns it to BaudRate. The 250000 is gone without a word, although the user touched nothing. The existing remark calls index 0 the only compatible setting, but that holds only as long as the control cannot show anything outside its list.

The root of it is that the control has no place for a free value, so I make it editable. I set DropDownStyle to ComboBoxStyle.DropDown right after InitializeComponent, which keeps the list for picking and adds a text part. The style is probably list-only at the moment; if it already is DropDown, the assignment does no harm. Doing it in the constructor keeps the whole behaviour in one file, next to the code that depends on it.

I could instead add unknown rates to the items. That would let a stored rate display, but a user still could not enter a new one, and entries would pile up as different settings are assigned. It would also raise the question of where to insert them, because index 0 serves as the fallback and is meant to be the lowest rate. Showing the value as text leaves the list exactly as it is.

On display, a listed rate still goes through SelectedIndex. An unlisted rate above zero first clears the selection and then sets Text. The clearing matters: assigning Text with no matching item does not by itself drop an earlier selection, and a leftover selected item could then disagree with the text. A rate of zero or below still selects index 0, so settings that never had a usable rate look the same as before. With 250000 stored, the box now reads 250000, and reading it back gives 250000 again.

Reading now has to use Text, since a typed rate has no SelectedItem and the present ToString call would throw on null. I use int.TryParse and also require a value above zero, because 0 parses but is no line speed. If that fails and userRequested is true, the user gets a message quoting the text and the method returns false, in the same form as the serial port check above it. If userRequested is false, the previous BaudRate stays. So an empty box or "0" is refused on connect and harmless on a silent read. A typed 9600 and a picked 9600 both yield 9600.

A KeyPress handler drops anything that is neither a control character nor one of 0 to 9. I compare against the plain range and avoid char.IsDigit, which also accepts digits of other scripts that int.TryParse rejects. Control characters have to pass so that backspace and the clipboard shortcuts keep working. Pasted text therefore gets round the filter, which is why the parse check stays the real gate. Whether the hardware supports a given positive rate is for the port to decide when it opens, and a failure there probably surfaces through the existing open error handling, which I still want to check.

FormConnection assigns Settings on two panels, and the panel test sets Port and expects PortIsOpen to be false; neither needs to change, since no public member is altered. A test should attach a port, assign settings with BaudRate 250000 and expect 250000 back from Settings. A second should do the same with a listed rate, and a third should confirm that a stored 0 still falls back to the first entry. It is also worth clearing the box text and checking that a silent read keeps the earlier rate and does not throw.

@@ -66,6 +66,12 @@
 
         public PanelUniversalPort() {
             InitializeComponent();
+
+            // The listed baud rates are suggestions. Any other rate can be typed in the same box.
+            comboBox_SettingsRS232BaudRate.DropDownStyle = ComboBoxStyle.DropDown;
+            comboBox_SettingsRS232BaudRate.KeyPress +=
+                new KeyPressEventHandler( comboBox_SettingsRS232BaudRate_KeyPress );
+
             fPortIsOpen = false;
 
             // The lists are filled synchronously here so a later SetPort can find the stored port
@@ -354,8 +360,14 @@
             if(baudIndex != -1) {
                 comboBox_SettingsRS232BaudRate.SelectedIndex = baudIndex;
             }
+            else if(fUPort.Settings.BaudRate > 0) {
+                // A custom rate is shown as text. The selection is cleared first, because setting
+                // a text that matches no item leaves the earlier item selected.
+                comboBox_SettingsRS232BaudRate.SelectedIndex = -1;
+                comboBox_SettingsRS232BaudRate.Text = fUPort.Settings.BaudRate.ToString();
+            }
             else {
-                comboBox_SettingsRS232BaudRate.SelectedIndex = 0; // Absolute minumum, The only compatible setting
+                comboBox_SettingsRS232BaudRate.SelectedIndex = 0; // No usable rate stored, take the absolute minimum
             }
 
             if( fUPort.Settings.RemoteIP != null ) {
@@ -435,9 +447,15 @@
                 return false;
             }
 
-            // The items are the designer's digit strings, so Parse succeeds whenever an item is
-            // selected.
-            fUPort.Settings.BaudRate = int.Parse( comboBox_SettingsRS232BaudRate.SelectedItem.ToString() );
+            // The rate can be typed as well as picked, so the text is read and not the selected
+            // item. Zero parses, but it is not a usable rate.
+            int baudRate;
+            if( int.TryParse( comboBox_SettingsRS232BaudRate.Text, out baudRate ) && baudRate > 0 ) {
+                fUPort.Settings.BaudRate = baudRate;
+            } else if( userRequested ) {
+                MessageBox.Show( "\"" + comboBox_SettingsRS232BaudRate.Text + "\" is not a correct baud rate." );
+                return false;
+            }
 
             return true;
         }
@@ -611,6 +629,18 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only digits while a baud rate is typed.
+        /// Control characters pass, so backspace and the clipboard shortcuts keep working. Pasted
+        /// text is not filtered here, it is checked when the settings are read.
+        /// </summary>
+        private void comboBox_SettingsRS232BaudRate_KeyPress( object sender, KeyPressEventArgs e ) {
+            Boolean isDigit = (e.KeyChar >= '0') && (e.KeyChar <= '9');
+            if(!isDigit && !char.IsControl( e.KeyChar )) {
+                e.Handled = true;
+            }
+        }
+
         private void comboBox_SettingsConnectionType_SelectedIndexChanged( object sender, EventArgs e ) {
 
             SettingsTypeUpdateVisibility();
